When an SDK call goes wrong, all that a log or error report can show is the bare enum value. Some result names are vague or misleading, a successful offline result is easily taken for a failure, and a number that matches no member prints as a lone digit with no hint of its type. We want readable text for results, request statuses and transaction statuses: always the name and number, a short explanation where one helps, and clear wording for unlisted numbers. Existing values and comparisons must keep working unchanged.

The result, status and transaction enums are the only vocabulary this class has for saying that something went wrong, and today they are nothing but names with numbers. A caller that wants to report a failure has the built-in string conversion of the enum and nothing else. For a named member that yields the identifier, and for any other number it yields the digits alone.

The digits-only case is easy to reach. The request status enum starts at 1, with MSDK_ID_OUT_OF_RANGE at 3 and MSDK_NOT_ALLOCATED at 4, so an unassigned status field holds 0 and prints as "0". Someone reading that in a log cannot tell whether it is a status, a result or a request id. A native library newer than these declarations could probably produce the same effect at the upper end.

Results have a different problem. MSDK_SUCCESS is 0, as the comment on the enum says, but MSDK_SUCCESS_OFFLINE is 21 and by its name is also a success. Code that tests for MSDK_SUCCESS alone sends 21 down its failure path, and the report then carries an identifier that a hurried reader takes for an error. The comment mentions only the zero case, so I want it to warn about the second success value too.

Transaction statuses need the most care in wording, because several of them look alike in a support log. A receipt that was checked and refused is not the same as MSDK_TS_RECEIPT_VALIDATION_NETWORK_ERROR, value 9, where the check could not be carried out. MSDK_TS_LOADING and MSDK_TS_DEFERRED, 10 and 11, are not failures at all, yet the primary store service compares the status with the completed and canceled members, so anything else has to be explained by whatever text gets logged.

My approach is one public static method per enum: Result_Describe, Status_Describe and TransactionStatus_Describe. The names follow the area-then-action pattern with an underscore that the delegate signatures here already use. Each method picks an optional explanation in a switch and hands it, with the value, to a private helper called DescribeCode that does the formatting, so the three outputs cannot drift apart in shape.

I considered putting a description attribute on each member and reading it through reflection. That keeps the text beside the number, but it depends on attribute metadata surviving the ahead-of-time builds this file already has to think about, and every lookup becomes a reflection walk over fields. A switch is plain code, and the name it misses is still available from the enum itself. Extension methods are another option, but they need a separate top-level static class, while the rest of the vocabulary lives inside MSDK.

I also decide against renaming or renumbering anything. MSDK_UNKNOW_ERROR is misspelled, but other files may use that name, and the integers are what conversions rest on. An explanation saying that the cause of the failure is not known repairs the message without disturbing the identifier. For the same reason I leave comparisons alone: a caller that tests for MSDK_SUCCESS or MSDK_ENDED still gets exactly the answer it gets now.

Not every result needs a sentence. Codes tied to one particular service or store already state their complaint in the identifier, and inventing prose for them risks claiming more than the name does. For those the method leaves the explanation null and the helper prints name and number only. The same path serves any member added later, so a forgotten switch case costs an explanation but never yields an empty or wrong message.

Taking concrete values, MSDK_SUCCESS_OFFLINE currently converts to just its own name. Through Result_Describe it becomes "MSDK_SUCCESS_OFFLINE (21): the request succeeded while offline", which settles the question on the spot. MSDK_GGP_RESULT_BILLING_UNAVAILABLE has no explanation, so it comes out as "MSDK_GGP_RESULT_BILLING_UNAVAILABLE (22)". The number is worth having even there, since native logs probably show only the integer.

For a number outside the enum, the helper checks Enum.IsDefined before it builds the usual label. A default status, which converts to "0" now, becomes "unlisted msdk_Status value 0", and casting 25 to the result enum gives "unlisted msdk_Result value 25". The type name comes from the value, so callers do not have to pass it. This is deliberately distinct from MSDK_TS_UNKNOWN_STATUS, which is a listed member and is described as a status the store reported but that was not recognised.

The word network is ambiguous in this code, because msdk_NetworkId uses it for services rather than for connectivity. The explanations for the not-connected and not-found results therefore point at msdk_NetworkId, while the plain network error speaks of failed communication. That reading is probably right, given that connection calls take a network id, but whoever knows the native side should confirm it before the wording is relied on in support guides.

One limit remains and should be stated honestly. Because the success result is 0, an unassigned result field is described as a success, just as it compares equal to one today. No text can tell the two apart, and changing the number would break the conversion from native integers. The existing comment already warns about this, so the new method simply stays consistent with it.

The methods take the enum by value and never throw for an odd number, which matters because they will mostly run when something has already failed. Passing the value as System.Enum boxes it, a small allocation that is fine on an error path, though I would not call it every frame for a request still in progress. The introductory comment of the file lists what is declared here, so it has to mention the describing methods. Since the class is partial, I still need to check that no other part declares the same three names.

A test should pin one explained member, one member with only name and number, and one unlisted number for results, plus the zero status and a value such as MSDK_TS_DEFERRED, which should read "MSDK_TS_DEFERRED (11): the transaction is waiting for a later decision". Looping over every member of the three enums and asserting that the text begins with the member name would guard against a mistake in the shared helper. The existing assertions on MSDK_SUCCESS and MSDK_ENDED need no change, because no value moves.

@@ -2,8 +2,10 @@
  * Declares, inside the partial MSDK class, enumerations for networks, request and time scopes,
  * results, store product and transaction states and related options, plus three private delegate
  * signatures whose parameters are an IntPtr, an int and a char. Every enum member carries an
- * explicit integer, so converting between an enum and its integer depends only on these numbers. A
- * method-only attribute at the end takes a Type and keeps nothing.
+ * explicit integer, so converting between an enum and its integer depends only on these numbers.
+ * Three static methods, Result_Describe, Status_Describe and TransactionStatus_Describe, turn a
+ * value into text for logs and error reports. A method-only attribute at the end takes a Type and
+ * keeps nothing.
  */
 using UnityEngine;
 
@@ -73,6 +75,8 @@
 
     /// <summary>
     /// MSDK_SUCCESS is 0, so default(msdk_Result), such as an unassigned field, reads as success.
+    /// MSDK_SUCCESS_OFFLINE is a second success value, so a test against MSDK_SUCCESS alone takes
+    /// it for a failure.
     /// </summary>
     public enum msdk_Result {
         MSDK_SUCCESS = 0,
@@ -103,6 +107,37 @@
     }
 
     /// <summary>
+    /// Describes a result for logs and error reports: the member name, its number and, where the
+    /// name alone is vague or misleading, a short explanation. Codes tied to one service or store
+    /// have no explanation, since their names already say what is wrong. A number that matches no
+    /// member is reported as unlisted.
+    /// </summary>
+    public static string Result_Describe(msdk_Result p_result) {
+        string text = null;
+        switch (p_result) {
+            case msdk_Result.MSDK_SUCCESS: text = "the request succeeded"; break;
+            case msdk_Result.MSDK_USER_CANCEL: text = "the user cancelled the request"; break;
+            case msdk_Result.MSDK_USER_CLOSE: text = "the user closed the request"; break;
+            case msdk_Result.MSDK_NETWORK_ERROR: text = "network communication failed"; break;
+            case msdk_Result.MSDK_BAD_PLIST_FILE: text = "the plist file could not be used"; break;
+            case msdk_Result.MSDK_NETWORK_NOT_CONNECTED: text = "the requested msdk_NetworkId is not connected"; break;
+            case msdk_Result.MSDK_NETWORK_NOT_FOUND: text = "the requested msdk_NetworkId was not found"; break;
+            case msdk_Result.MSDK_NOT_AUTHORIZED: text = "the request was not authorized"; break;
+            case msdk_Result.MSDK_BAD_PARAMETER: text = "a parameter of the request was rejected"; break;
+            case msdk_Result.MSDK_USER_UNACTIVATED: text = "the user is not activated"; break;
+            case msdk_Result.MSDK_UNKNOW_ERROR: text = "the cause of the failure is not known"; break;
+            case msdk_Result.MSDK_LIKED: text = "an answer, not an error: liked"; break;
+            case msdk_Result.MSDK_NOT_LIKED: text = "an answer, not an error: not liked"; break;
+            case msdk_Result.MSDK_NOT_INITIALIZED: text = "the feature is not initialized"; break;
+            case msdk_Result.MSDK_TIMEOUT: text = "the request timed out"; break;
+            case msdk_Result.MSDK_REQUEST_NOT_ENDED: text = "the request has not ended, so it has no result yet"; break;
+            case msdk_Result.MSDK_SUCCESS_OFFLINE: text = "the request succeeded while offline"; break;
+            case msdk_Result.MSDK_AD_UNAVAILABLE: text = "no ad is available"; break;
+        }
+        return DescribeCode(p_result, text);
+    }
+
+    /// <summary>
     /// Uses the same names and numbers as msdk_NetworkId, so adding or renumbering a member in only
     /// one of the two breaks the one-for-one cast between them.
     /// </summary>
@@ -140,6 +175,21 @@
         MSDK_NOT_ALLOCATED = 4,
     }
 
+    /// <summary>
+    /// Describes a request status in the same form as Result_Describe. An unassigned status is 0,
+    /// which names no member, so it is reported as unlisted.
+    /// </summary>
+    public static string Status_Describe(msdk_Status p_status) {
+        string text = null;
+        switch (p_status) {
+            case msdk_Status.MSDK_IN_PROGRESS: text = "the request is still running"; break;
+            case msdk_Status.MSDK_ENDED: text = "the request has ended; its result tells whether it succeeded"; break;
+            case msdk_Status.MSDK_ID_OUT_OF_RANGE: text = "the request id is out of range"; break;
+            case msdk_Status.MSDK_NOT_ALLOCATED: text = "no request is allocated for this id"; break;
+        }
+        return DescribeCode(p_status, text);
+    }
+
     public enum msdk_TimeScope {
         MSDK_TODAY = 1,
         MSDK_WEEK = 2,
@@ -163,6 +213,29 @@
         MSDK_TS_DEFERRED = 11,
     }
 
+    /// <summary>
+    /// Describes a transaction status in the same form as Result_Describe. MSDK_TS_UNKNOWN_STATUS
+    /// is a listed member; a number that matches no member is reported as unlisted instead.
+    /// </summary>
+    public static string TransactionStatus_Describe(msdk_TransactionStatus p_status) {
+        string text = null;
+        switch (p_status) {
+            case msdk_TransactionStatus.MSDK_TS_COMPLETED: text = "the transaction completed"; break;
+            case msdk_TransactionStatus.MSDK_TS_ALREADY_ENTITLED: text = "the user already owns the product"; break;
+            case msdk_TransactionStatus.MSDK_TS_FAILED: text = "the transaction failed"; break;
+            case msdk_TransactionStatus.MSDK_TS_CANCELED: text = "the transaction was cancelled"; break;
+            case msdk_TransactionStatus.MSDK_TS_TIMEDOUT: text = "the transaction timed out"; break;
+            case msdk_TransactionStatus.MSDK_TS_REFUNDED: text = "the transaction was refunded"; break;
+            case msdk_TransactionStatus.MSDK_TS_UNKNOWN_STATUS: text = "the store reported a status that was not recognised"; break;
+            case msdk_TransactionStatus.MSDK_TS_INVALID_PRODUCT_ID: text = "the product id is not valid"; break;
+            case msdk_TransactionStatus.MSDK_TS_RECEIPT_VALIDATION_FAILED: text = "the receipt was checked and refused"; break;
+            case msdk_TransactionStatus.MSDK_TS_RECEIPT_VALIDATION_NETWORK_ERROR: text = "a network error prevented the receipt check"; break;
+            case msdk_TransactionStatus.MSDK_TS_LOADING: text = "the transaction is still loading"; break;
+            case msdk_TransactionStatus.MSDK_TS_DEFERRED: text = "the transaction is waiting for a later decision"; break;
+        }
+        return DescribeCode(p_status, text);
+    }
+
     public enum msdk_VallaraServicesTokenType {
         MSDK_UBISERVICES_FACEBOOK_TOKEN = 0,
         MSDK_UBISERVICES_UPLAY_TOKEN = 1,
@@ -182,6 +255,21 @@
     private delegate void Notification_Callback(System.IntPtr p_notifs, int p_index);
     private delegate void Store_RefreshCallback(char p_isIapAvailable);
     private delegate void UserProfile_DisplayUnregisterAccount(System.IntPtr p_currentProfile);
+
+    /// <summary>
+    /// Formats an enum value as "NAME (number): text", or "NAME (number)" when p_text is null. A
+    /// number that matches no member gives "unlisted TYPE value number", because the enum's own
+    /// ToString would return the bare digits.
+    /// </summary>
+    private static string DescribeCode(System.Enum p_code, string p_text) {
+        System.Type type = p_code.GetType();
+        string number = p_code.ToString("D");
+        if (!System.Enum.IsDefined(type, p_code)) {
+            return "unlisted " + type.Name + " value " + number;
+        }
+        string label = p_code.ToString() + " (" + number + ")";
+        return p_text == null ? label : label + ": " + p_text;
+    }
 }
 
 /// <summary>
